The Ming crew spreads each worker's traits over separate index switches: skin, height, weight, hair, shirt, spoken lines, hammering rule, work spots and contact spots all sit in different methods. To read or change one worker you must find the right arm in six places, and the ternaries don't agree on what an out-of-range index means. Collect each worker's definition in one place, so that one worker can be read and changed as a unit. Keep every current worker's looks, lines, hammer timing and positions exactly as they are. Any index outside the crew should map to the fitter in every respect.

Today the crew class answers every per-worker question with its own branch on the index. CreateAppearance picks skin, height and shirt tint with `index switch` expressions whose default arm is the fitter. It picks weight and hair with `index == 0` tests and the top layer with `index == 1`. Line tests `index == 0` and gives the carpenter and fitter a shared line. WantsHammer is a single boolean expression whose precedence needs a doc comment to explain it. WorkPoint and ContactPoint switch on the index again. The only thing tying index 1 to "Joe Ellis", the overalls and the carpenter's spots is that the Ids and Names arrays happen to list him second and every switch happens to use 1 for him.

That layout has a cost beyond tidiness. Adding a fourth worker, or swapping two, means touching every switch, and nothing checks that they all moved together. The branches also disagree about stray indices. The switch defaults and the `index == 0` or `index == 1` tests all send an index of 3, or of -1, to the fitter's values. WantsHammer is built from `index == 1 || index == 2` and returns false for both. So the "fitter" you get for index 3 has the fitter's looks and points but never hammers. The comment in CreateAppearance already warns that higher indices fall to the default arms, which shows this is easy to get wrong.

I want one record per worker holding everything that makes that worker distinct. That means id, name, skin, height, weight, hair path and colour, top layer path and tint, the spoken line for a phase, the hammer rule, the two work points and the contact rule. A single roster array of those records replaces the parallel arrays. Each override becomes a lookup into that roster followed by a read of one field. The roster order then fixes the index meaning in one place, and a worker reads top to bottom as a unit.

The values are mostly plain data, but three traits depend on the phase or on the secondary flag. The foreman's line varies by phase, the hammer rules combine phase and secondary, and the carpenter's contact depends on his work point's z and on the phase. The switch-based shape suggests putting those into more fields, for example a dictionary of lines per phase. That would not capture the carpenter's `work.z < 140f` rule without another special case. Small delegates in the record keep each rule as an expression and put it next to the rest of that worker's data. The record holds a `System.Func<string, string>` for the line, a `System.Func<bool, string, bool>` for hammering, and a `System.Func<Vector3, bool, string, Vector3>` for contact. The contact rule takes the work point it already uses today.

The appearance also has fixed parts shared by all three: the gender, eye shapes, face layers, jeans and boots. Those stay written once inside CreateAppearance, because they are not per-worker. Only the lines that currently branch on the index change to read from the worker. The skin is still copied into the two eyelid colours through the local `skin`, which now comes from the worker.

For the lookup I write a small helper, At, that returns `Roster[index]` when the index lies in range. Otherwise it returns the last roster entry. That reproduces what the switch defaults already did for looks, lines and points, and it closes the WantsHammer gap. Index 3 in phase "frame" gives false today. Under the new lines it gives `phase != "breakthrough"`, which is true, so it now matches the fitter it already looks like. This is the one visible difference, and only for indices past the crew. The shared crew most likely iterates over Ids, which still has three entries, so it probably never passes such an index. I still want the behaviour consistent rather than accidental. I considered throwing instead, but that would break the fallback the other methods rely on today.

Ids and Names keep their names, types and contents. I derive them with `System.Array.ConvertAll(Roster, …)`, so they cannot drift from the roster. They are instance property initializers, and Roster is a static field, so Roster is always filled before the first MingCrew is built. The single `new()` on the outer static field runs after the nested type's static initialization. ConvertAll is in the standard library and needs no new import, so I avoid pulling in System.Linq for two projections.

The work height was a local `var y = -0.25f` inside WorkPoint. It now has to be shared by the roster initializers, so it becomes a private constant, WorkY, with its existing remark about matching the spawn y. The phase never moved any work point, so the record holds a primary and a secondary Vector3. WorkPoint just picks between them. The foreman always stood at (-57.5, -0.25, 143.2) whatever the secondary flag, so he gets that point in both slots.

Lines keep passing through Text.T in the override, exactly once per call, on the same English strings. The strings themselves stay identical. The foreman's four-arm phase switch moves into his record as a lambda. The carpenter's and fitter's shared "roof" versus general line becomes one static method, CrewLine, that both records reference. The text therefore still exists only once.

The hammer rules split the old combined expression into its two halves. The carpenter gets `!(phase == "breakthrough" && secondary)`, the fitter `phase != "breakthrough"`, and the foreman `(_, _) => false`. For index 1, phase "breakthrough", secondary true, the old expression gives false and the carpenter lambda gives false. For the fitter in "roof", both give true. The precedence comment on WantsHammer no longer describes anything, so I replace it with a remark that each worker carries its own rule.

For contact, the foreman's lambda ignores the work point and picks (-58.85, 0.1, 144) or (-57.5, 0.45, 142.4) by the secondary flag. The carpenter's lambda keeps the order of the old `when` arms. z below 140 gives (-57.8, 0.45, 136.95). Otherwise a phase other than "breakthrough" gives (-56.4, 0.45, 144.05), and "breakthrough" gives (-57.2, 0.45, 142.05). Take index 1, secondary true, in "breakthrough": the work point is (-56.4, -0.25, 143.45), and 143.45 is not below 140, so the contact is (-57.2, 0.45, 142.05) both before and after. The fitter's contact stays (-54.1, 0.9, work.z). I write these with explicit `new Vector3(…)`, because nested conditionals inside lambdas are a poor place to lean on target typing. I move the old ContactPoint doc text onto the carpenter and fitter entries, where the numbers now live.

The file header says workers are addressed by index in the order of Ids and Names. That stays true but undersells the change, so I reword it to mention the roster and the fallback to the fitter. The comment in CreateAppearance about higher indices and default arms goes away, since At now states that rule once. The BodyLayers comment about who wears overalls also goes, because the path now comes from the worker.

Callers reach the crew only through MingWorkers' static forwarders. The site adapters call Initialize, Update, Tick, Cleanup and ActiveCount, and none of those signatures change. The three id constants and the worker NPC subclasses are untouched, so DefId mapping and Owns behave as before.

A test should build each appearance for indices 0 to 2 and compare every field with the current values. It should assert Line for each index in "breakthrough", "frame", "roof" and an unknown phase, and compare WantsHammer, WorkPoint and ContactPoint across both secondary values and all three named phases. It should confirm that Ids and Names still read foreman, carpenter, fitter in that order. A last case should pin that index 3 and index -1 behave like index 2 everywhere, including the hammer rule.

@@ -2,8 +2,9 @@
  * Defines the three-person sweatshop crew on top of the shared ConstructionCrew: ids, names, spawn
  * point, looks, spoken lines, and work and contact points per phase. One static MingCrew instance
  * backs the public static methods, so Initialize, Update, Tick and Cleanup all act on the same
- * crew state; MingSite's crew adapter calls through here. Workers are addressed by index in the
- * order of Ids and Names, 0 foreman, 1 carpenter, 2 fitter. The crew claims NPCs whose type
+ * crew state; MingSite's crew adapter calls through here. Workers are addressed by index into
+ * one roster that holds each worker's id, name, looks, lines, hammer rule and points, 0 foreman,
+ * 1 carpenter, 2 fitter; an index outside the roster acts as the fitter. The crew claims NPCs whose type
  * derives from MingWorkerNpc, and each worker subclass reports one of the three ids.
  */
 using Based.Content.SiteCrews;
@@ -46,11 +47,83 @@
         protected override string Tag => "workers";
         protected override string BaseId => MingDefinition.BaseId;
         /// <summary>
-        /// This order fixes which index is foreman, carpenter and fitter in every index switch
-        /// below.
-        /// </summary>
-        protected override string[] Ids { get; } = { ForemanId, CarpenterId, FitterId };
-        protected override string[] Names { get; } = { "Frank Mercer", "Joe Ellis", "Luis Moreno" };
+        /// Everything that tells one worker from another. The roster order fixes which index is
+        /// foreman, carpenter and fitter; every override below reads its worker through At.
+        /// </summary>
+        private sealed record Worker(
+            string Id,
+            string Name,
+            Color Skin,
+            float Height,
+            float Weight,
+            string HairPath,
+            Color HairColor,
+            string TopPath,
+            Color TopTint,
+            System.Func<string, string> Line,
+            System.Func<bool, string, bool> WantsHammer,
+            Vector3 PrimaryWork,
+            Vector3 SecondaryWork,
+            System.Func<Vector3, bool, string, Vector3> Contact);
+
+        /// <summary>Every work point shares this height, the same y as the spawn position.</summary>
+        private const float WorkY = -0.25f;
+
+        private static readonly Worker[] Roster =
+        {
+            new(ForemanId, "Frank Mercer",
+                Skin: new Color(0.72f, 0.53f, 0.4f, 1f), Height: 1.02f, Weight: 0.63f,
+                HairPath: "Avatar/Hair/Balding/Balding", HairColor: new Color(0.24f, 0.2f, 0.17f, 1f),
+                TopPath: "Avatar/Layers/Top/T-Shirt", TopTint: new Color(0.62f, 0.39f, 0.14f, 1f),
+                Line: phase => phase switch
+                {
+                    "breakthrough" => "We're opening the wall today. Stay behind the barrier.",
+                    "frame" => "Floor's in. Walls go up today.",
+                    "roof" => "Roof and finishing today. You can move in tomorrow.",
+                    _ => "Talk to Mrs. Ming about the expansion.",
+                },
+                WantsHammer: (_, _) => false,
+                PrimaryWork: new Vector3(-57.5f, WorkY, 143.2f),
+                SecondaryWork: new Vector3(-57.5f, WorkY, 143.2f),
+                Contact: (_, secondary, _) => secondary ? new Vector3(-58.85f, 0.1f, 144f) : new Vector3(-57.5f, 0.45f, 142.4f)),
+            // The carpenter's contact follows his work point: the primary spot at z 137.55 is
+            // below 140, so it maps to z 136.95, while the secondary spot at z 143.45 maps to
+            // z 144.05 outside breakthrough and to z 142.05 during it.
+            new(CarpenterId, "Joe Ellis",
+                Skin: new Color(0.79f, 0.59f, 0.43f, 1f), Height: 0.98f, Weight: 0.5f,
+                HairPath: "Avatar/Hair/BuzzCut/BuzzCut", HairColor: new Color(0.15f, 0.11f, 0.08f, 1f),
+                TopPath: "Avatar/Layers/Top/Overalls", TopTint: new Color(0.21f, 0.3f, 0.44f, 1f),
+                Line: CrewLine,
+                WantsHammer: (secondary, phase) => !(phase == "breakthrough" && secondary),
+                PrimaryWork: new Vector3(-57.8f, WorkY, 137.55f),
+                SecondaryWork: new Vector3(-56.4f, WorkY, 143.45f),
+                Contact: (work, _, phase) => work.z < 140f
+                    ? new Vector3(-57.8f, 0.45f, 136.95f)
+                    : phase != "breakthrough" ? new Vector3(-56.4f, 0.45f, 144.05f) : new Vector3(-57.2f, 0.45f, 142.05f)),
+            // The fitter keeps the work point's z, moving to x -54.1 at height 0.9.
+            new(FitterId, "Luis Moreno",
+                Skin: new Color(0.56f, 0.39f, 0.28f, 1f), Height: 1.04f, Weight: 0.5f,
+                HairPath: "Avatar/Hair/BuzzCut/BuzzCut", HairColor: new Color(0.15f, 0.11f, 0.08f, 1f),
+                TopPath: "Avatar/Layers/Top/T-Shirt", TopTint: new Color(0.51f, 0.23f, 0.17f, 1f),
+                Line: CrewLine,
+                WantsHammer: (_, phase) => phase != "breakthrough",
+                PrimaryWork: new Vector3(-54.7f, WorkY, 140.1f),
+                SecondaryWork: new Vector3(-54.7f, WorkY, 138.4f),
+                Contact: (work, _, _) => new Vector3(-54.1f, 0.9f, work.z)),
+        };
+
+        /// <summary>
+        /// The worker at this index; any index outside the roster acts as the last worker, the
+        /// fitter, in every respect.
+        /// </summary>
+        private static Worker At(int index) => index >= 0 && index < Roster.Length ? Roster[index] : Roster[Roster.Length - 1];
+
+        /// <summary>The carpenter and fitter share a roof line and a general line.</summary>
+        private static string CrewLine(string phase) =>
+            phase == "roof" ? "Just the last few fittings. Mind the tools." : "Keep the site clear, please.";
+
+        protected override string[] Ids { get; } = System.Array.ConvertAll(Roster, worker => worker.Id);
+        protected override string[] Names { get; } = System.Array.ConvertAll(Roster, worker => worker.Name);
         protected override Vector3 SpawnPosition => new(-63.949f, -0.25f, 140.19f);
 
         /// <summary>
@@ -60,19 +133,18 @@
 
         protected override NpcAppearance CreateAppearance(int index)
         {
-            // Index 2 and any higher index fall to the default arms, so they all get the fitter's
-            // skin, height and shirt tint.
-            var skin = index switch { 0 => new Color(0.72f, 0.53f, 0.4f, 1f), 1 => new Color(0.79f, 0.59f, 0.43f, 1f), _ => new Color(0.56f, 0.39f, 0.28f, 1f) };
+            var worker = At(index);
+            var skin = worker.Skin;
             return new()
             {
                 Gender = 0f,
-                Height = index switch { 0 => 1.02f, 1 => 0.98f, _ => 1.04f },
-                Weight = index == 0 ? 0.63f : 0.5f,
+                Height = worker.Height,
+                Weight = worker.Weight,
                 SkinColor = skin,
                 LeftEyeLidColor = skin,
                 RightEyeLidColor = skin,
-                HairPath = index == 0 ? "Avatar/Hair/Balding/Balding" : "Avatar/Hair/BuzzCut/BuzzCut",
-                HairColor = index == 0 ? new Color(0.24f, 0.2f, 0.17f, 1f) : new Color(0.15f, 0.11f, 0.08f, 1f),
+                HairPath = worker.HairPath,
+                HairColor = worker.HairColor,
                 EyebrowScale = 1.05f,
                 EyebrowThickness = 1.1f,
                 LeftEyeTop = 0.55f,
@@ -89,10 +161,8 @@
                 [
                     new()
                     {
-                        // Only the carpenter wears overalls; the other two get T-shirts in their
-                        // own tints.
-                        Path = index == 1 ? "Avatar/Layers/Top/Overalls" : "Avatar/Layers/Top/T-Shirt",
-                        Tint = index switch { 0 => new Color(0.62f, 0.39f, 0.14f, 1f), 1 => new Color(0.21f, 0.3f, 0.44f, 1f), _ => new Color(0.51f, 0.23f, 0.17f, 1f) },
+                        Path = worker.TopPath,
+                        Tint = worker.TopTint,
                     },
                     new() { Path = "Avatar/Layers/Bottom/Jeans", Tint = new Color(0.25f, 0.31f, 0.38f, 1f) },
                 ],
@@ -107,54 +177,25 @@
         /// The foreman gives a line for each known phase and a fallback for any other phase; the
         /// other two share a roof line and a general line. Each string passes through Text.T.
         /// </summary>
-        protected override string Line(int index, string phase) => index == 0
-            ? Text.T(phase switch
-            {
-                "breakthrough" => "We're opening the wall today. Stay behind the barrier.",
-                "frame" => "Floor's in. Walls go up today.",
-                "roof" => "Roof and finishing today. You can move in tomorrow.",
-                _ => "Talk to Mrs. Ming about the expansion.",
-            })
-            : Text.T(phase == "roof" ? "Just the last few fittings. Mind the tools." : "Keep the site clear, please.");
-
-        /// <summary>
-        /// Precedence groups this as (index 1 and not (breakthrough and secondary)) or (index 2 and
-        /// not breakthrough). So the carpenter hammers everywhere except the secondary spot during
-        /// breakthrough, the fitter hammers outside breakthrough, and the foreman never hammers.
+        protected override string Line(int index, string phase) => Text.T(At(index).Line(phase));
+
+        /// <summary>
+        /// Each worker carries its own rule: the carpenter hammers everywhere except the secondary
+        /// spot during breakthrough, the fitter hammers outside breakthrough, and the foreman never
+        /// hammers.
         /// </summary>
         protected override bool WantsHammer(int index, bool secondary, string phase) =>
-            index == 1 && !(phase == "breakthrough" && secondary) || index == 2 && phase != "breakthrough";
-        protected override Vector3 WorkPoint(int index, bool secondary, string phase)
-        {
-            // Every work point shares this height, the same y as the spawn position; the phase
-            // argument does not change any position here.
-            var y = -0.25f;
-            return index switch
-            {
-                0 => new(-57.5f, y, 143.2f),
-                1 => secondary ? new(-56.4f, y, 143.45f) : new(-57.8f, y, 137.55f),
-                _ => secondary ? new(-54.7f, y, 138.4f) : new(-54.7f, y, 140.1f),
-            };
-        }
-
-        /// <summary>
-        /// The carpenter's contact follows his work point: the primary spot at z 137.55 is below
-        /// 140, so it maps to z 136.95, while the secondary spot at z 143.45 maps to z 144.05
-        /// outside breakthrough and to z 142.05 during it. The fitter keeps the work point's z,
-        /// moving to x -54.1 at height 0.9.
-        /// </summary>
-        protected override Vector3 ContactPoint(int index, bool secondary, string phase)
-        {
-            var work = WorkPoint(index, secondary, phase);
-            return index switch
-            {
-                0 => secondary ? new(-58.85f, 0.1f, 144f) : new(-57.5f, 0.45f, 142.4f),
-                1 when work.z < 140f => new(-57.8f, 0.45f, 136.95f),
-                1 when phase != "breakthrough" => new(-56.4f, 0.45f, 144.05f),
-                1 => new(-57.2f, 0.45f, 142.05f),
-                _ => new(-54.1f, 0.9f, work.z),
-            };
-        }
+            At(index).WantsHammer(secondary, phase);
+
+        /// <summary>The phase argument does not change any work position.</summary>
+        protected override Vector3 WorkPoint(int index, bool secondary, string phase) =>
+            secondary ? At(index).SecondaryWork : At(index).PrimaryWork;
+
+        /// <summary>
+        /// Each worker's contact rule receives the work point for the same spot and phase.
+        /// </summary>
+        protected override Vector3 ContactPoint(int index, bool secondary, string phase) =>
+            At(index).Contact(WorkPoint(index, secondary, phase), secondary, phase);
     }
 }
 
